Remove-NetworkAdapter puts every piped adapter behind one confirmation prompt and one removal call. When adapters from several VMs are piped in together, the user can only accept or decline the whole set. If one adapter cannot be removed, the cmdlet has no way to report that adapter and carry on with the others. I want an opt-in `-Individually` switch. With it, each adapter gets its own confirmation and its own removal. A failure is written as a non-terminating error against that adapter, and the remaining adapters are still processed. Without the switch, the current batched behaviour must stay exactly as it is.

Today `DoWork` downcasts the incoming `moList` to a list of `NetworkAdapterInterop`, upcasts the same list to `NamedObject` to build one display string with `FormattingHelper.NamesToString`, and calls `ShouldProcess` once with that string. If the user agrees, it hands the whole array to `client.VirtualDeviceService.RemoveVirtualDevice` in a single call and adds whatever tasks come back to the result. The comment right there already says the weak spot: nothing catches a failure from that call.

That design is fine for "remove this one adapter". It gets awkward with a pipeline like getting the adapters of several VMs and piping them all in. Because the cmdlet is `ConfirmImpact.High`, the user sees exactly one prompt listing every adapter name. There is no way to keep one adapter and drop another. And if the service call throws because one VM is in a state that refuses the reconfiguration, the exception leaves `DoWork` for the whole batch. The user gets no per-adapter error record to filter or retry on.

I don't want to change the default. Scripts that rely on one prompt and one call should keep exactly that, including the single task list they get in async mode. So the new behaviour goes behind an opt-in `SwitchParameter` named `Individually`. It is a plain `[Parameter]` with no position and no pipeline binding, so it does not compete with `NetworkAdapter` at position 0. `GetMoListFromCmdletParameter` still reports only `NetworkAdapter` as the parameter that produces the objects, so the base class's pipeline handling is untouched.

I considered grouping adapters by their parent VM and issuing one call per VM. That would be a natural middle ground. But nothing in this file reads the parent of a `NetworkAdapterInterop`, and I don't want to build on a member I haven't confirmed. Per-adapter processing needs only what `DoWork` already uses: `ShouldProcess`, `FormattingHelper.NamesToString` over an upcast list, and `RemoveVirtualDevice` with an array and `ShouldRunAsync`. A one-element list passes through exactly the same helpers as the full list does today, so the confirmation text is formatted the same way, just for one name.

The per-adapter loop lives in a new private method, `RemoveIndividually`, in its own region before the backend-work region. It takes the client and the adapters as an `IEnumerable<NetworkAdapterInterop>`, which accepts whatever `DowncastList` returns. For each adapter it builds a single-element list and asks `ShouldProcess` with that adapter's name. A "No" skips just that adapter. Since `ShouldProcess` at high impact offers "Yes to All" and "No to All" natively, the user can still settle the rest of the set in one answer.

The removal itself sits in a try block. `PipelineStoppedException` is caught first and rethrown, so a Ctrl+C or a stopped pipeline still ends the cmdlet instead of being turned into an error record per remaining adapter. Any other exception becomes `WriteError` with an `ErrorRecord` whose target object is the adapter. The error id comes from a constant, and the category is `InvalidOperation`, and the loop continues. `ShouldProcess` stays outside the try, so an `ActionPreferenceStopException` from a confirmation, or from `-ErrorAction Stop` when `WriteError` runs, still propagates normally. `WriteError` is called from the catch block rather than inside the try, so it is not swallowed by the catch. `DoWork` probably runs on the pipeline thread, so calling `WriteError` there should be allowed, but that is worth confirming in the base class.

In `DoWork`, the switch is checked after `networkAdapters` and `nicList` are computed. If it is set, the tasks from `RemoveIndividually` are added to `taskList` and returned. Otherwise the existing code runs unchanged. I extend its comment to point at the switch as the way to isolate failures, since the comment otherwise reads as if there were no alternative. Computing `nicList` on the individual path is a little wasted work, but it keeps the batched branch byte-for-byte the same.

The help text needs two touches. The description paragraph gains a sentence explaining that the adapters are confirmed together and removed in one operation by default, and that `Individually` changes this. A second example shows adapters of two VMs piped in with `-Individually`. The property itself gets a `type="description"` paragraph in the same format as `NetworkAdapter`.

Take three adapters piped in: A and C on one VM, B on another whose reconfiguration the service rejects. Under the present lines the user sees one prompt naming all three and answers once. Then a single `RemoveVirtualDevice` call with three elements either succeeds for the whole array or throws. If it throws, no tasks are returned and there is no record saying which adapter was the problem. Whether A and C were actually removed before the throw depends on the service, not on this cmdlet. With `-Individually`, the user sees three prompts, or one "Yes to All". A and C each go through their own call and contribute their tasks to the result. B produces one non-terminating error with B as its target object.

Now take the same three adapters with `-Individually` and `-Confirm:$false`. No prompts appear, and the three calls run in input order. In synchronous mode each call probably waits for its reconfiguration to finish before the next starts, so the total time grows with the number of adapters rather than being one round trip. That is the price of isolation, and it is why the switch is opt-in. In async mode the calls return tasks quickly. A failure that happens inside the task rather than at submission will probably surface through the task, not through the catch, so the catch mainly covers failures raised while submitting.

Edge cases: an empty or null `moList` still goes through `NullToDefault`, so the loop simply does not run and an empty list is returned, the same as the batched path. If the same adapter is piped twice, the batched path passes it twice in one array as it does today. The individual path tries to remove it twice, and the second attempt will most likely fail and be reported as an error instead of aborting the whole run. If every adapter fails, the result is an empty task list plus one error per adapter.

Tests should pin down four things. Without the switch, `ShouldProcess` is called once and `RemoveVirtualDevice` once with all adapters. With the switch, each adapter gets its own `ShouldProcess` and its own single-element call, in input order. An exception from one call produces an error record targeting that adapter while later adapters are still removed and their tasks returned. A `PipelineStoppedException` is not converted into an error record.

@@ -21,11 +21,18 @@
    /// <para type="synopsis">Removes selected network adapters from a VM.</para>
    /// 
    /// <para type="description">The Remove-NetworkAdapter cmdlet removes the selected network adapters from a VM.</para>
+   /// <para type="description">By default, the selected network adapters are confirmed together and removed in a single operation. Use the Individually parameter to confirm and remove each network adapter separately, so that a failure on one adapter does not prevent the removal of the others.</para>
    /// 
    /// <example>
    /// <para>------------------- Example 1 -------------------</para>
    /// <para>C:\PS>Get-NetworkAdapter -VM "VM1" -Name "networkAdapter1" | Remove-NetworkAdapter</para>
    /// <para>Removes the network adapter "networkAdapter1" from the virtual machine "VM1".</para>
+   /// </example>
+   /// 
+   /// <example>
+   /// <para>------------------- Example 2 -------------------</para>
+   /// <para>C:\PS>Get-VM "VM1", "VM2" | Get-NetworkAdapter | Remove-NetworkAdapter -Individually</para>
+   /// <para>Removes the network adapters of the virtual machines "VM1" and "VM2" one at a time, asking for confirmation for each adapter. If the removal of an adapter fails, an error is reported for that adapter and the remaining adapters are still processed.</para>
    /// </example>
    /// 
    /// <para type="link">Get-NetworkAdapter</para>
@@ -43,6 +50,12 @@
       #region backing fields
 
       EvteTo.VimAutomation.ViCore.Types.V1.VirtualDevice.NetworkAdapter[] _nics;
+      SwitchParameter _individually;
+
+      /// <summary>
+      /// Error id used when the removal of a single network adapter fails in individual mode.
+      /// </summary>
+      const string RemoveFailedErrorId = "Core_RemoveNetworkAdapter_DoWork_RemoveFailed";
 
       #endregion
 
@@ -57,6 +70,16 @@
       {
          get { return _nics; }
          set { _nics = value; }
+      }
+
+      /// <summary>
+      /// <para type="description">Indicates that each network adapter is confirmed and removed separately. If the removal of an adapter fails, a non-terminating error is reported for that adapter and the remaining adapters are still removed.</para>
+      /// </summary>
+      [Parameter]
+      public SwitchParameter Individually
+      {
+         get { return _individually; }
+         set { _individually = value; }
       }
 
       #endregion
@@ -100,6 +123,46 @@
       #endregion
 
 
+      #region Individual removal
+      /// <summary>
+      /// Confirms and removes each network adapter on its own, reporting a non-terminating error
+      /// for every adapter whose removal fails and continuing with the rest.
+      /// </summary>
+      private List<TaskInterop> RemoveIndividually(VIAutomation client, IEnumerable<NetworkAdapterInterop> networkAdapters)
+      {
+         var taskList = new List<TaskInterop>();
+
+         foreach (var nic in networkAdapters)
+         {
+            // The confirmation names only the adapter about to be removed, so declining skips
+            // just this adapter and "Yes to All" covers the remaining ones.
+            var singleNic = new List<NetworkAdapterInterop> { nic };
+            var nicName = FormattingHelper.NamesToString(CommonUtil.UpcastList<NetworkAdapterInterop, NamedObject>(singleNic));
+            if (!ShouldProcess(nicName, _opName))
+            {
+               continue;
+            }
+
+            try
+            {
+               taskList.AddRange(client.VirtualDeviceService.RemoveVirtualDevice(singleNic.ToArray(), ShouldRunAsync));
+            }
+            catch (PipelineStoppedException)
+            {
+               throw;
+            }
+            catch (Exception ex)
+            {
+               // A failure on one adapter is reported against that adapter and does not stop the
+               // removal of the adapters that follow.
+               WriteError(new ErrorRecord(ex, RemoveFailedErrorId, ErrorCategory.InvalidOperation, nic));
+            }
+         }
+
+         return taskList;
+      }
+      #endregion
+
       #region BaseCmdlet backend work
       /// <summary>
       /// Contains the actual functionality of the cmdlet.
@@ -114,11 +177,19 @@
          var networkAdapters = CommonUtil.DowncastList<VIObjectCoreInterop, NetworkAdapterInterop>(CommonUtil.NullToDefault(moList));
          var nicList = CommonUtil.UpcastList<NetworkAdapterInterop, NamedObject>(networkAdapters);
 
+         if (Individually)
+         {
+            // Each adapter gets its own confirmation and its own service call, so declining or
+            // failing on one adapter leaves the others to be processed.
+            taskList.AddRange(RemoveIndividually(client, networkAdapters));
+            return taskList;
+         }
+
          // Execute the call
          if (ShouldProcess(FormattingHelper.NamesToString(nicList), _opName))
          {
             // All adapters are removed in one service call after a single confirmation; nothing
-            // here catches a failure from that call.
+            // here catches a failure from that call. Individually isolates failures per adapter.
             taskList.AddRange(client.VirtualDeviceService.RemoveVirtualDevice(networkAdapters.ToArray(), ShouldRunAsync));
          }
          return taskList;
